Position, Close and SetFocus each carry their own copy of the same routine: await the JS module, make one call, pass a failure to OnExceptionThrown. Only Close treats a lost circuit differently, and that is easy to miss among the repeats. Have the routine stated once, with Close's exception to it plain to see. Callers should notice no change in calls, arguments or reported errors.

Position, Close and SetFocus all have the same shape. Each awaits moduleTask.Value, runs one InvokeVoidAsync on the module inside a try, and hands a caught exception to SelectorInstance.OnExceptionThrown. What really differs is the JS function name, the ids passed to it, and one policy: Close drops a JSDisconnectedException, while the other two report it. Because that policy sits inside a third copy of the same block, a reader has to compare the catch clauses to find it, and a change to error handling has to be made three times.

I want one private helper, CallModule, that owns the await, the try and the catch. It takes the call as a Func from IJSObjectReference to ValueTask, plus an ignoreDisconnect flag that defaults to false. Passing a function name and an argument array would look simpler, but the ids would then be read before the module import finishes. Today they are read after it, and the import can take a while on first use. With a lambda, SelectorId, ListId and ContainerId are still read once the module is there, and still inside the try.

The flag has to keep the two policies apart exactly. If module.InvokeVoidAsync throws JSDisconnectedException in Close, the present condition, not (ex is JSDisconnectedException), is false and nothing is reported. With ignoreDisconnect true, the new condition is false as well, so the result is the same. If the same exception arises in Position, the present catch reports it unconditionally. With the flag left at false, the new condition is true and it is still reported. A plain JSException from disposeSelectorContainer is reported before and after, since the type test fails whatever the flag says.

I keep the test as an if inside the catch and do not turn it into an exception filter. A filter that declined the disconnect would let it escape from Close, where today it is swallowed. A failed import is covered too, because moduleTask.Value is awaited inside the helper's try, just as it is in each method now. The three public methods keep their names and their ValueTask return type, so callers have nothing to adapt. The comment about the reversed argument order stays with Close, where the arguments are, and the one about the disconnected circuit stays with the condition it explains.

A test should use a fake module reference and pin down the function name and argument order for each method: selector, list, container for positionSelectorList; container, selector for disposeSelectorContainer; selector alone for setSelectorFocus. It should then make the fake throw JSDisconnectedException and check that Position and SetFocus each raise OnExceptionThrown once while Close raises nothing. A last case with an ordinary exception should show all three reporting it, which guards against the flag swallowing more than it is meant to.

@@ -34,31 +34,29 @@
 
         public async ValueTask Position()
         {
-            try
-            {
-                var module = await moduleTask.Value;
-                await module.InvokeVoidAsync("positionSelectorList", SelectorInstance.SelectorId, SelectorInstance.ListId, SelectorInstance.ContainerId);
-            }
-            catch (Exception ex)
-            {
-                await SelectorInstance.OnExceptionThrown.InvokeAsync(ex);
-            }
+            await CallModule(module => module.InvokeVoidAsync("positionSelectorList", SelectorInstance.SelectorId, SelectorInstance.ListId, SelectorInstance.ContainerId));
         }
 
         public async ValueTask Close()
         {
+            // The argument order here is container then selector, the reverse of the order
+            // passed to positionSelectorList.
+            await CallModule(module => module.InvokeVoidAsync("disposeSelectorContainer", SelectorInstance.ContainerId, SelectorInstance.SelectorId), ignoreDisconnect: true);
+        }
+
+        // Awaits the module, runs one call on it and passes a failure to OnExceptionThrown.
+        private async ValueTask CallModule(Func<IJSObjectReference, ValueTask> call, bool ignoreDisconnect = false)
+        {
             try
             {
                 var module = await moduleTask.Value;
-                // The argument order here is container then selector, the reverse of the order
-                // passed to positionSelectorList.
-                await module.InvokeVoidAsync("disposeSelectorContainer", SelectorInstance.ContainerId, SelectorInstance.SelectorId);
+                await call(module);
             }
             catch (Exception ex)
             {
                 // A disconnected circuit is ignored during close because the browser side is
                 // already gone.
-                if (!(ex is JSDisconnectedException))
+                if (!(ignoreDisconnect && ex is JSDisconnectedException))
                 {
                     await SelectorInstance.OnExceptionThrown.InvokeAsync(ex);
                 }
@@ -89,15 +87,7 @@
 
         public async ValueTask SetFocus()
         {
-            try
-            {
-                var module = await moduleTask.Value;
-                await module.InvokeVoidAsync("setSelectorFocus", SelectorInstance.SelectorId);
-            }
-            catch (Exception ex)
-            {
-                await SelectorInstance.OnExceptionThrown.InvokeAsync(ex);
-            }
+            await CallModule(module => module.InvokeVoidAsync("setSelectorFocus", SelectorInstance.SelectorId));
         }
     }
 }
